The SNPP client can send a page to one pager only, and says nothing about how it should be delivered. Callers need to page several people at once and to set service level, alerting, coverage area, hold time and subject. Please support these as configuration settings named AdditionalPagerIds, ServiceLevel, Alert, Coverage, HoldUntil and Subject. Unusable values should be refused when set, and Reset should clear all six. If a page using them fails partway on an open connection, nothing of it may carry over into the next one. Callers who use none of them must see no difference.

Today a page consists of a single PAGE command built from pagerId, followed directly by the message text as MESS or DATA. Nothing between the check that throws 324 and the text step gives the caller any say in who else receives the page or how it is delivered. The configuration hook knows LoginId and SingleLineMessage, and every other name falls through to the base. SNPP itself has had commands for all of this since RFC 1861, so the gap is in this client and not in the protocol.

I make the settings configuration options and not new public methods. The class already takes its less common settings that way, and the wrapping component calls a fixed set of members such as SetPagerId and SetMessageText, which would need matching additions before anyone could reach a new one. An option keeps the whole feature in this class. The names are new to the chain, so a name the base already answers to would now be caught earlier; that is probably not the case for any of the six, but it is worth a check.

For several recipients I considered splitting pagerId on commas. That changes what an existing value means: a pagerId of 5550100,5550101 goes out today as one PAGE command with that exact argument, and a server may have its own reading of it. So pagerId stays untouched and remains the required first recipient, and the extra ones live in AdditionalPagerIds. The list is split on commas, each part is trimmed, empty parts are dropped, and an id that is already among the recipients is not paged twice.

Order matters on the wire. As RFC 1861 describes them, service level, alert, coverage and hold time modify the PAGE that comes after them, so sending them once at the top would probably affect only the first recipient. I therefore repeat LEVE, ALER, COVE and HOLD in front of every PAGE. The subject belongs to the message, so SUBJ goes out once, after the last PAGE and before the text. The four-letter keywords match the LOGI and CALL style already in use.

Take pagerId 5550100, AdditionalPagerIds set to "5550101, 5550100, ,5550102", ServiceLevel "07" and Subject "Disk". Under the present lines the three settings are handed to the base and the only addressing command is PAGE 5550100. Under the new lines the sequence is LEVE 7, PAGE 5550100, LEVE 7, PAGE 5550101, LEVE 7, PAGE 5550102, SUBJ Disk, and then the message text. The repeated id and the empty part disappear, and 07 is stored as 7.

I check values when they are set and not when the page is sent. A mistake then shows up at the line that made it, without a connection and without a half-built page on the server. ServiceLevel takes 0 to 11, the range in the RFC, in digits only, so 12 and -1 are both refused. Alert takes 0 or 1. An empty value is always allowed and means the command is not sent, which leaves the choice to the server.

HoldUntil needs the most care, because a wrong time could quietly delay a page. It must be a real moment in the form YYMMDDHHMMSS, optionally followed by a space and a signed four-digit offset from GMT. The value 250228120000 -0600 is accepted and sent after HOLD as it stands. The value 250230120000 is refused, since February has no thirtieth day, and so is an offset such as -6. I do not refuse times in the past: the clock that counts is the paging terminal's, not the local one.

Coverage and Subject are free text, so the only rule is that they fit on one line, because each is the argument of a one-line command. The same holds for AdditionalPagerIds. All refusals use one new error number, 325, next to the 324 for a missing pagerId. I still have to check that 325 has no other meaning elsewhere in the program. The exception is thrown before the assignment, so the earlier value survives a failed set.

The less obvious part is failure. In the Send action, ForceDisconnect follows SendPage as an ordinary statement, so when SendPage throws it is skipped and the connection stays open, even if Send opened it. With one recipient there is little to leave behind. With three, a refusal of the third PAGE leaves two accepted recipients on the server, and the next Send on that connection would probably deliver its text to them as well.

So the client remembers that a page using any of the new settings has been started, and forgets it only once SendPage has returned. If the mark is still there when the next page begins, RESE goes out first. I do this at the start of the next page and not at the moment of failure, because a reset right after the error would probably replace the refused reply that callers read through GetLastResponse. The late reset leaves that diagnosis alone.

RESE returns the session to the state of a freshly opened connection, which means the login and the caller number have to be given again. The connecting code already sends LOGI and CALL, each only when set. I move that pair into one routine that both places use, so the order and conditions stay what they are at connect time. If RESE or the repeated login fails, the mark stays and the following attempt tries again. Opening a new connection clears it, as a new session holds nothing old.

I limit the mark to pages that use the new settings. A plain page that fails can leave its PAGE behind too, but changing what such a caller sends on the next attempt is a separate decision. With all six settings empty, the recipient list has one entry, every optional command is skipped and no reset follows a plain failure, so the commands are the same as now. The one case where a plain page is preceded by RESE is after a failed page that did use them.

Reset should clear the six settings together with pagerId, messageText and callNumber, because they describe a page and not the account. A forgotten hold time on the next page would be a nasty surprise. ClearFields is where those fields are emptied and is probably what Reset runs, so the new ones join them there. The server-side mark is not cleared at that point: emptying local fields says nothing about what the server still holds.

Tests should pin the exact command sequence against a scripted server: a plain page unchanged, the three-recipient example above, and each option alone. They should cover the edges 0, 11 and 12 for ServiceLevel, a HoldUntil with and without offset, and an impossible date that leaves the earlier value readable. The most valuable case refuses the second PAGE and sends again on the same connection, expecting RESE, then LOGI and CALL if set, then the new page only. The same case with a reconnect in between should show no RESE.

@@ -2,12 +2,15 @@
  * Drives an SNPP paging session over the connection its base class provides. Connect, Disconnect,
  * Send, Reset and SetPendingText map to actions 1 to 5 in RunAction, which lets one action run at
  * a time through the action field guarded by fc and always resets that field to 0. Send connects
- * if needed, issues PAGE, then MESS or DATA, then SEND, and disconnects only when it made the
+ * if needed, issues PAGE for every recipient together with the delivery options that are set, then
+ * MESS or DATA, then SEND, and disconnects only when it made the
  * connection itself. SendCommand judges each reply by its first digit, and trace, error and status
  * events go to an IPiTrailEvents listener taken from the owner or from SetEventSink.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Security.Permissions;
 using System.Security.Cryptography.X509Certificates;
 using System.Web;
@@ -23,6 +26,16 @@
 		private string messageText = "";
 		private string pagerId = "";
 		private bool singleLineMessage = false;
+		// Delivery options of the next page, in the form they are sent; an empty one is not sent.
+		private string additionalPagerIds = "";
+		private string serviceLevel = "";
+		private string alert = "";
+		private string coverage = "";
+		private string holdUntil = "";
+		private string subject = "";
+		// True while the server may still hold parts of a page with delivery options that did not
+		// get as far as an accepted SEND.
+		private bool pageUnfinished = false;
 		private IPiTrailEvents listener = null;
 
 		/// <summary>
@@ -57,7 +70,10 @@
 
 		/// <summary>
 		/// A query returns the current value, e.g. "True" for SingleLineMessage; a set stores the
-		/// value and returns an empty string; other names go to the base.
+		/// value and returns an empty string; other names go to the base. The delivery options
+		/// (AdditionalPagerIds, ServiceLevel, Alert, Coverage, HoldUntil and Subject) are checked
+		/// when set: an unusable value throws 325 and keeps the earlier one, and an empty value
+		/// stops the option from being sent.
 		/// </summary>
 		protected internal override string GetConfigValue(ClientOptions r) {
 			if (r.Is("SingleLineMessage")) {
@@ -69,9 +85,115 @@
 				if (r.IsQuery()) return loginId;
 				loginId = r.GetValue();
 			}
+			else if (r.Is("AdditionalPagerIds")) {
+				if (r.IsQuery()) return additionalPagerIds;
+				additionalPagerIds = ReadLineOption(r, "AdditionalPagerIds");
+			}
+			else if (r.Is("ServiceLevel")) {
+				if (r.IsQuery()) return serviceLevel;
+				serviceLevel = ReadServiceLevel(r);
+			}
+			else if (r.Is("Alert")) {
+				if (r.IsQuery()) return alert;
+				alert = ReadAlert(r);
+			}
+			else if (r.Is("Coverage")) {
+				if (r.IsQuery()) return coverage;
+				coverage = ReadLineOption(r, "Coverage");
+			}
+			else if (r.Is("HoldUntil")) {
+				if (r.IsQuery()) return holdUntil;
+				holdUntil = ReadHoldUntil(r);
+			}
+			else if (r.Is("Subject")) {
+				if (r.IsQuery()) return subject;
+				subject = ReadLineOption(r, "Subject");
+			}
 			else return base.GetConfigValue(r);
 
 			return "";
+		}
+
+		/// <summary>
+		/// Returns the trimmed value of a delivery option, with null read as empty. A line break
+		/// inside it throws 325, because every option is the argument of a one-line command.
+		/// </summary>
+		private static string ReadLineOption(ClientOptions r, string name) {
+			string value = r.GetValue();
+			if (value == null) return "";
+
+			value = value.Trim();
+			if (value.IndexOfAny(new char[] {'\r', '\n'}) >= 0) {
+				throw InvalidOption(name, "a single line of text");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Accepts the SNPP service levels 0 to 11 in plain digits, e.g. "07", which is returned
+		/// as "7".
+		/// </summary>
+		private static string ReadServiceLevel(ClientOptions r) {
+			string value = ReadLineOption(r, "ServiceLevel");
+			if (value.Length == 0) return value;
+
+			int level;
+			// NumberStyles.None allows no sign, so a parsed level is never negative.
+			if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out level) || level > 11) {
+				throw InvalidOption("ServiceLevel", "a number from 0 to 11");
+			}
+			return level.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Accepts 0 (do not alert the subscriber) and 1 (alert the subscriber).
+		/// </summary>
+		private static string ReadAlert(ClientOptions r) {
+			string value = ReadLineOption(r, "Alert");
+			if (value.Length > 0 && value != "0" && value != "1") {
+				throw InvalidOption("Alert", "0 or 1");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Accepts YYMMDDHHMMSS, optionally followed by a space and the offset from GMT, e.g.
+		/// "250228120000 -0600". Without an offset the time is local to the paging terminal.
+		/// </summary>
+		private static string ReadHoldUntil(ClientOptions r) {
+			string value = ReadLineOption(r, "HoldUntil");
+			if (value.Length == 0) return value;
+
+			string time = value;
+			string offset = "";
+			int space = value.IndexOf(' ');
+			if (space >= 0) {
+				time = value.Substring(0, space);
+				offset = value.Substring(space + 1).Trim();
+			}
+
+			DateTime parsed;
+			bool valid = DateTime.TryParseExact(time, "yyMMddHHmmss",
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+			if (space >= 0 && !IsGmtOffset(offset)) valid = false;
+			if (!valid) {
+				throw InvalidOption("HoldUntil", "YYMMDDHHMMSS with an optional offset such as -0600");
+			}
+			return (space >= 0) ? time + " " + offset : time;
+		}
+
+		/* A sign and four digits, e.g. +0100 */
+		private static bool IsGmtOffset(string offset) {
+			if (offset.Length != 5 || (offset[0] != '+' && offset[0] != '-')) return false;
+
+			for (int j = 1; j < offset.Length; j++) {
+				if (offset[j] < '0' || offset[j] > '9') return false;
+			}
+			return true;
+		}
+
+		private static EngineException InvalidOption(string name, string expected) {
+			return new EngineException(325, "Invalid " + name + " value, expected " + expected + ".");
 		}
 
 		public void Connect() {
@@ -132,7 +254,21 @@
 				throw new EngineException(324, "Please specify a pagerId.");
 			}
 
-			SendCommand("PAGE " + pagerId);
+			ResetUnfinishedPage();
+			// Set before the first command, so a refusal anywhere in this page is remembered.
+			if (HasDeliveryOptions()) pageUnfinished = true;
+
+			foreach (string recipient in GetRecipients()) {
+				// These four alter the PAGE that follows them, so each recipient needs them again.
+				SendOption("LEVE", serviceLevel);
+				SendOption("ALER", alert);
+				SendOption("COVE", coverage);
+				SendOption("HOLD", holdUntil);
+				SendCommand("PAGE " + recipient);
+			}
+			// The subject belongs to the message and is sent once for all recipients.
+			SendOption("SUBJ", subject);
+
 			// MESS carries a single line; otherwise DATA is followed by the text and a lone "."
 			// line that ends it.
 			if (singleLineMessage) SendCommand("MESS " + messageText);
@@ -145,6 +281,7 @@
 		
 		private void ClearFields() {
 			pagerId = messageText = callNumber = pendingText = "";
+			additionalPagerIds = serviceLevel = alert = coverage = holdUntil = subject = "";
 		}
 		
 		/// <summary>
@@ -159,12 +296,9 @@
 
 				try {
 					SendCommand(null);
-					if (loginId.Length > 0) {
-						SendCommand("LOGI " + loginId);
-					}
-					if (callNumber.Length > 0) {
-						SendCommand("CALL " + callNumber);
-					}
+					SendIdentity();
+					// A new session holds nothing of an earlier page.
+					pageUnfinished = false;
 				}
 				catch (EngineException exc) {
 					try {
@@ -176,6 +310,60 @@
 					throw exc;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sends the login and the caller number, each only when set.
+		/// </summary>
+		private void SendIdentity() {
+			SendOption("LOGI", loginId);
+			SendOption("CALL", callNumber);
+		}
+
+		/* An empty value means the command is left out. */
+		private void SendOption(string command, string value) {
+			if (value.Length > 0) SendCommand(command + " " + value);
+		}
+
+		/// <summary>
+		/// Clears what a failed page with delivery options left on the open connection, so its
+		/// recipients and options do not become part of the next page. RESE takes the session back
+		/// to its opening state, so the login and the caller number are sent again. When any of
+		/// this fails the mark stays set and the next page tries again.
+		/// </summary>
+		private void ResetUnfinishedPage() {
+			if (!pageUnfinished) return;
+
+			this.OnTrace(2, "Resetting unfinished page on SNPP server.");
+			SendCommand("RESE");
+			SendIdentity();
+			pageUnfinished = false;
+		}
+
+		private bool HasDeliveryOptions() {
+			return additionalPagerIds.Length > 0
+				|| serviceLevel.Length > 0
+				|| alert.Length > 0
+				|| coverage.Length > 0
+				|| holdUntil.Length > 0
+				|| subject.Length > 0;
+		}
+
+		/// <summary>
+		/// Returns pagerId, unchanged and always first, followed by the comma-separated ids of
+		/// AdditionalPagerIds. Empty parts and ids that are already in the list are skipped.
+		/// </summary>
+		private List<string> GetRecipients() {
+			List<string> recipients = new List<string>();
+			recipients.Add(pagerId);
+
+			foreach (string part in additionalPagerIds.Split(',')) {
+				string recipient = part.Trim();
+				if (recipient.Length > 0 && !recipients.Contains(recipient)) {
+					recipients.Add(recipient);
+				}
+			}
+			return recipients;
 		}
 
 		private void ForceDisconnect() {
@@ -220,6 +408,8 @@
 						bool wasConnected = NA();
 						EnsureConnected();
 						SendPage();
+						// Only reached when the whole page was accepted.
+						pageUnfinished = false;
 						if (!wasConnected) ForceDisconnect();
 						break;
 					case 1:
